The bundle query can fail without ever telling the caller. If the server answers with something that is not valid JSON, with JSON that is not an object, or with a "bundles" list holding something other than objects, parsing throws inside the coroutine and the callback is never invoked. An app version without a dot also makes the query throw before any request is sent. Callers wait forever in these cases. Malformed responses should come back through the callback as an error with a null array. A dotless version should be sent as it is.

QueryVersions stores the callback and starts the Query coroutine. The coroutine builds a JSON body from the app id and the part of the app version before the first dot. It posts that body, and on a non-error response it parses the text with JsonMapper.ToObject and walks the "bundles" array into ABVer entries. The callback then fires exactly once with either request.error and null, or null and the parsed array. That contract is what callers rely on. Today it only holds when nothing on the happy path throws.

Two spots throw. The first is the version: appver.Substring(0, appver.IndexOf('.')). For "2.4.1" this gives "2". For "7", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException before the request is even built. The second is parsing. JsonMapper.ToObject throws LitJson's JsonException on a body that is not JSON, such as an HTML error page served with a 200. A body like "[1,2]" parses fine, but jdata.ContainsKey then throws because the value is not an object. An entry in "bundles" that is a number or null probably makes JsonHelper.GetString fail the same way. In all of these cases the exception escapes the iterator. Unity probably logs it and ends the coroutine, the using block disposes the request, and queryCallback is neither called nor cleared. The caller gets no answer at all.

Moving the parsing into a separate method that returns an error through an out parameter would be tidy. It would also mean rewriting most of the else branch for no gain. A try/catch is allowed inside an iterator as long as no yield sits in the try block, and the parsing runs after the only yield. So I can wrap just the ToObject call where it stands. I add a local error string next to servers. Each later step runs only while error is still null. The single callback site at the end passes error instead of the literal null. This keeps the existing structure, and it keeps the documented behaviour that the callback is invoked and then cleared.

I catch only JsonException, since that is what the LitJson reader raises for malformed input. A broad catch would hide real bugs in ABVer or JsonHelper. The wrong-shape cases I check explicitly instead of catching. If jdata is null or not IsObject, the error is "Malformed bundle list: response is not a JSON object". Inside the loop, an entry that is null or not IsObject sets error to "Malformed bundle list: entry N is not a JSON object", resets servers to null, and breaks. That keeps the rule that an error always comes with a null array, never a half-filled one.

Some cases must stay exactly as they are. Bodies of two characters or fewer, like "{}", still skip parsing, leave error null and report null, null. A body that is a valid object without a "bundles" key, or whose "bundles" is not an array, still reports success with a null array. The existing comment documents that. I extend the comment so it also says that a malformed body is reported with its error. The network and HTTP error branch is untouched. Fields missing from an otherwise valid entry still fall back to a null name, a null url and rid 0.

For the version I add a small static MajorVersion helper. It returns the text before the first dot, or the whole string when there is no dot. "2.4.1" still gives "2", so nothing the update server sees changes for the versions that work today. "7" now gives "7" instead of an exception. A version starting with a dot still gives the empty prefix, as before. A null version still throws as it does today. That belongs to whatever DDJni.GetAppVersion returns and is outside this change.

Two examples. For an HTML page served as a successful response, the old code throws in ToObject and the caller hears nothing. The new code calls the callback with "Malformed bundle list: " plus the LitJson message, and a null array. For {"bundles":[{"name":"a","url":"u","rid":3},5]}, the old code fills entry 0 and then probably throws on entry 1. The new code stops at entry 1 and reports "Malformed bundle list: entry 1 is not a JSON object" with a null array. A well-formed list such as {"bundles":[{"name":"datas","url":"...","rid":1}]} produces the same single ABVer and a null error on both paths.

The file header comment describes what the callback receives. I add a sentence to it about malformed bodies now arriving as errors, so the summary stays accurate. The doc on queryCallback, which says it is cleared after being invoked, stays true. It is now simply true in more cases.

One change is visible to callers. A response they never saw before now reaches them as a non-null error. Code that treats any error as "no updates available" handles that naturally, and it is better than waiting on a callback that never comes. The error text is new, so nothing can depend on its exact wording. I still keep the "Malformed bundle list" prefix consistent, so the three cases read alike in logs.

Tests should use the stub update server, which already answers POSTs on the resource path. They should cover: a non-JSON body yields a non-null error and a null array; a JSON array body yields the not-an-object error; a bundles list with a scalar entry yields the entry error and a null array; "{}" still yields null and null; a valid list still yields its entries with the existing url values; and an app version with no dot posts the whole version string.

@@ -2,7 +2,9 @@
  * Fetches the list of downloadable bundles from an update server. QueryVersions stores the
  * callback and starts a coroutine that posts the app id and major app version as JSON, then turns
  * the response's "bundles" array into ABVer entries. The callback gets either an error string with
- * a null array, or a null error with the parsed array.
+ * a null array, or a null error with the parsed array. A body that is not valid JSON, is not a JSON
+ * object, or has a "bundles" entry that is not an object is reported as an error rather than
+ * ending the request without a callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,14 +30,21 @@
             StartCoroutine(Query());
         }
 
+        static string MajorVersion(string appver)
+        {
+            int dot = appver.IndexOf('.');
+            return dot < 0 ? appver : appver.Substring(0, dot);
+        }
+
         IEnumerator Query()
         {
             string url_ = string.Format("{0}{1}", url, url_config_resource);
             var appver = DDJni.GetAppVersion();
             JsonData post = new JsonData();
             post["package"] = DDJni.GetAppId();
-            // Only the text before the first dot is sent, e.g. app version "2.4.1" gives "2".
-            post["version"] = appver.Substring(0, appver.IndexOf('.'));
+            // Only the text before the first dot is sent, e.g. app version "2.4.1" gives "2"; a
+            // version without a dot, such as "3", is sent whole.
+            post["version"] = MajorVersion(appver);
 
 
             using (UnityWebRequest request = Network.PostJsonRequest(url_, post.ToJson()))
@@ -54,12 +63,25 @@
                     //Server Data...
                     string response = request.downloadHandler.text;
                     ABVer[] servers = null;
+                    string error = null;
                     // Bodies of two characters or fewer, such as "{}", leave servers null instead
                     // of raising an error.
                     if (response != null && response.Length > 2)
                     {
-                        JsonData jdata = JsonMapper.ToObject(response);
-                        if (jdata.ContainsKey("bundles"))
+                        JsonData jdata = null;
+                        try
+                        {
+                            jdata = JsonMapper.ToObject(response);
+                        }
+                        catch (JsonException e)
+                        {
+                            error = "Malformed bundle list: " + e.Message;
+                        }
+                        if (error == null && (jdata == null || !jdata.IsObject))
+                        {
+                            error = "Malformed bundle list: response is not a JSON object";
+                        }
+                        if (error == null && jdata.ContainsKey("bundles"))
                         {
                             JsonData jbundles = jdata["bundles"];
                             if (jbundles.IsArray)
@@ -68,6 +90,12 @@
                                 for (int i = 0; i < servers.Length; i++)
                                 {
                                     JsonData jbundle = jbundles[i];
+                                    if (jbundle == null || !jbundle.IsObject)
+                                    {
+                                        error = string.Format("Malformed bundle list: entry {0} is not a JSON object", i);
+                                        servers = null;
+                                        break;
+                                    }
                                     var name = JsonHelper.GetString(jbundle, "name", null);
                                     var bundleUrl = JsonHelper.GetString(jbundle, "url", null);
                                     uint rid = (uint)JsonHelper.GetInt(jbundle, "rid", 0);
@@ -81,9 +109,10 @@
                     }
                     if (queryCallback != null)
                     {
-                        // Success is reported with a null error even when servers is still null
+                        // A malformed body is reported with its error and a null array. Otherwise
+                        // success is reported with a null error even when servers is still null
                         // because no "bundles" array was found.
-                        queryCallback(null, servers);
+                        queryCallback(error, servers);
                         queryCallback = null;
                     }
                 }
